On the task detail screen, long notes spill onto further pages, but the only way to change page is to tap near the top or bottom of the screen. Pressing the device's up and down (or page up and page down) keys does nothing. Those keys should move back and forward a page, with the same limits as tapping, so the details can be read one-handed.

Today `OnMouseDown` is the only place where `m_CurrentPage` changes. A tap with Y below a quarter of the form height steps back a page if `m_CurrentPage` is above 1. A tap below three quarters steps forward if it is under `m_PagesDrawn`. Each step calls `Invalidate` and `Update`, so `OnPaint` blits the bitmap shifted up by `Height*(m_CurrentPage-1)`. Nothing handles key presses, so on a device held in one hand, or used with the direction pad, the "Next >>" marker that `WriteNoteLine` draws cannot be followed without the stylus.

I want both taps and keys to use the same rule. So I am moving the bounds check and the repaint into one small private method that takes the target page. It ignores any page outside 1..`m_PagesDrawn`, and also the page already shown, so a key held at the last page does not repaint again and again. `OnMouseDown` then only decides the direction from the tap position, keeping its quarter thresholds exactly. A new `OnKeyDown` override maps Up and PageUp to the previous page and Down and PageDown to the next one. It sets `e.Handled` only for those keys and calls the base method first, so other keys behave as before.

I could have copied the `if (m_CurrentPage>1)` and `if (m_CurrentPage<m_PagesDrawn)` blocks into the key handler. That would leave two sets of bounds checks to keep in step, and the old comment already admits the check is primitive. A single method keeps the rule in one spot. The field comment that says `m_CurrentPage` is kept in range "by `OnMouseDown`" becomes false once keys also change the page, so I am rewriting it to name the shared method.

Edge cases:
- Before the first paint, `m_PagesDrawn` is still 1, so every key press is a no-op. That is the same as a tap at that moment.
- A task with no notes, or short notes, never raises `m_PagesDrawn`, so Up and Down do nothing there.
- Left, Right, Enter and the soft keys are untouched.

Two tests would pin this down. On a task whose notes fill one page, pressing Down leaves `m_CurrentPage` at 1. On a task whose notes spill to a second page, Down moves to page 2, a second Down stays there, and Up returns to page 1.

For example, take a form 300 high whose notes push `m_PagesDrawn` to 2:
- Today, pressing Down leaves page 1 on screen, drawn at y = 0.
- With the change, Down makes `m_CurrentPage` 2 and the bitmap is drawn at y = -300. A further Down asks for page 3, which is above `m_PagesDrawn`, so nothing changes.
- A tap at Y = 250 still counts as past 225 and gives the same move to page 2.
- A tap at Y = 50 on page 1 still does nothing, because page 0 is rejected.

@@ -55,7 +55,7 @@
 		private System.Windows.Forms.MenuItem mnuDelete;
 		/// <summary>
 		/// m_PagesDrawn counts the pages the notes have filled; m_CurrentPage is the page on
-		/// screen, kept between 1 and m_PagesDrawn by OnMouseDown.
+		/// screen, kept between 1 and m_PagesDrawn by ShowPage, which taps and keys go through.
 		/// </summary>
 		int m_PagesDrawn = 1;
 		int m_CurrentPage = 1;
@@ -459,23 +459,47 @@
 			//check for page change
 			if (e.Y < this.Height*0.25)
 			{
-				if (m_CurrentPage>1)
-				{
-					//page up, we block going too far up..this is primitive
-					m_CurrentPage--;
-					this.Invalidate();
-					this.Update();
-				}
+				//page up
+				ShowPage(m_CurrentPage-1);
 			}
 			else if (e.Y > this.Height*0.75)
 			{
-				if (m_CurrentPage<m_PagesDrawn)
-				{
-					//page down.
-					m_CurrentPage++;
-					this.Invalidate();
-					this.Update();
-				}
+				//page down.
+				ShowPage(m_CurrentPage+1);
+			}
+		}
+
+		/// <summary>
+		/// Up and Page Up go back a page, Down and Page Down go forward, with the same limits as
+		/// taps; other keys are left alone.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown (e);
+
+			if (e.KeyCode == Keys.Up || e.KeyCode == Keys.PageUp)
+			{
+				ShowPage(m_CurrentPage-1);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.PageDown)
+			{
+				ShowPage(m_CurrentPage+1);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Shows the given page if it lies between 1 and m_PagesDrawn and is not already shown;
+		/// Invalidate with Update repaints at once. Other pages are ignored.
+		/// </summary>
+		private void ShowPage(int nPage)
+		{
+			if (nPage>=1 && nPage<=m_PagesDrawn && nPage!=m_CurrentPage)
+			{
+				m_CurrentPage = nPage;
+				this.Invalidate();
+				this.Update();
 			}
 		}
 
